The refund test for receipts without a stored number sets up two past orders with the same number and day. Its test cashier, though, always picks the last entry from the order chooser. Every refund case therefore checks only one of the two orders, and nothing shows that the chooser was reached at all. I want the test cashier to be able to pick a chosen entry and to report how often it was asked. I also want the test to cover choosing the first order, so the per-order limit is shown to hold whichever order the cashier picks.

The Cashier stand-in answers the three refund dialogs. It gives back the number it was built with, or null to cancel, it accepts the calendar's initial date, and ShowChooserPopup returns items.Count - 1, which is always the last entry. The refund test adds two PastOrder entries, both numbered 31, both closed today, each with a single juice. It then builds refunds through the local Refund(amount) helper. Refund(2) returns two juices for 4.00 and is refused with ExceedsAllowedAmount. Refund(1) is accepted and printed as "receipt No 31\n". All of these calls use new Cashier(31) or new Cashier(null), so the chooser always lands on the last listed order.

This leaves a gap. The comment on the second past order says the return must fit the chosen order alone. Yet the test only ever chooses one of the two. If the limit were checked only against the last entry, or if the chooser index were ignored, the present checks would still pass. They also never confirm that the chooser was shown. If the plug-in skipped the chooser, passing a choice would prove nothing.

I could write a second Cashier-like class for the first order. A small option on the existing class fits the test better. I add an optional choice parameter to the constructor, and when it is null the old behaviour stays. Every existing call, new Cashier(31) and new Cashier(null), keeps compiling and keeps picking items.Count - 1. I also add a read-only count of chooser calls, so a test can assert that the choice was really consulted. The expression-bodied ShowChooserPopup becomes a two-statement body: it counts the call, then returns choice ?? items.Count - 1. The summary on the class and the doc comment on ShowChooserPopup both mention only the last entry, so I reword them.

Here is an example with the list of three orders named in the existing comment. Today the chooser returns 2. With new Cashier(31) it still returns 2. With new Cashier(31, 0) it returns 0, and the count goes from 0 to 1 on that call.

In the test, I extend the comment above Refund so it says the Cashier picks the last listed order unless told otherwise. After the existing accepted one-juice refund, I add cases with a single Cashier(31, 0). Refund(2) must still print nothing and throw PaymentActionCancelledException whose message contains Resource.ExceedsAllowedAmount, because the first order also holds only one juice. The count must then be 1. Refund(1) must print "receipt No 31\n", and the count must then be 2. The refused refund can be relied on to reach the chooser. Across both orders there are two juices, so the two-juice return could only be refused by checking one chosen order, and that means the choice was made.

There is one edge case to think about. If the plug-in remembers how much was already returned against a past order, the one-juice return from the last order done earlier might count against that order. The first order has had nothing returned yet, so a one-juice refund against it should be accepted either way. The new assertion does not depend on whether such tracking exists. The refused case holds in both readings too, because two juices are more than either order holds.

I reuse the refused variable already declared in the test rather than declaring another. I keep the existing assertions exactly as they are and add the new ones after them. The order of events for the earlier cases therefore stays the same, and nothing is loosened. The index 0 is safe because the refund path evidently lists at least the two orders numbered 31. The exact order of that list probably does not matter here, since both entries hold the same single juice.

What the new checks pin down is this: the per-order limit applies whichever order the cashier picks, the chooser is shown once per refund, and a refund against the chosen first order is still printed under the number the cashier typed.

@@ -61,11 +61,15 @@
         private CashRegisterResult Do(ChequeTask task, IViewManager view = null) =>
             Register.DoCheque(task, view, new OperationDataContext(), PluginContext.Operations);
 
-        /// <summary>The cashier's answers to the refund dialogs: a receipt number (null cancels), today, the last order.</summary>
+        /// <summary>The cashier's answers to the refund dialogs: a receipt number (null cancels), today, and an order from the
+        /// list, the last one unless another index is given.</summary>
         private sealed class Cashier : IViewManager
         {
             private readonly int? number;
-            public Cashier(int? number) { this.number = number; }
+            private readonly int? choice;
+            public Cashier(int? number, int? choice = null) { this.number = number; this.choice = choice; }
+            /// <summary>How many times the order chooser was shown to this cashier.</summary>
+            public int Choices { get; private set; }
             /// <summary>
             /// A null number returns no dialog result, which the refund path treats as the cashier
             /// cancelling.
@@ -73,10 +77,14 @@
             public IInputDialogResult ShowInputDialog(string title, InputDialogTypes type) => number == null ? null : new NumberInputDialogResult(number.Value);
             public DateTime? ShowCalendarPopup(DateTime initialDate, string title, DateTime minDate, DateTime maxDate) => initialDate;
             /// <summary>
-            /// Picks the last entry, so a list of three orders gives 2; an empty list would give
-            /// -1.
+            /// Picks the entry at the index given to the constructor, or else the last entry, so a
+            /// list of three orders gives 2; an empty list would give -1. Each call is counted.
             /// </summary>
-            public int ShowChooserPopup(string title, IReadOnlyList<string> items) => items.Count - 1;
+            public int ShowChooserPopup(string title, IReadOnlyList<string> items)
+            {
+                Choices++;
+                return choice ?? items.Count - 1;
+            }
         }
 
         /// <summary>
@@ -255,7 +263,8 @@
             PluginContext.Operations.PastOrders.Add(new PastOrder { Number = 31, CloseTime = DateTime.Today, Items = { new PastOrderItem { Product = juice, Amount = 1 } } });
             // These refunds carry no past order id, so the plug-in has no stored number and asks
             // the Cashier for one. Refund(2) returns 2 juices for 4.00, which is more than the
-            // single juice of the chosen order.
+            // single juice of the chosen order. Unless told otherwise, the Cashier chooses the
+            // last of the listed orders.
             ChequeTask Refund(int amount) => new ChequeTask { OrderId = Guid.NewGuid(), IsRefund = true, ResultSum = 2m * amount, Sales = { Sale(juice, amount, 2m, "1") }, CashPayments = { new ChequeCashPayment { Sum = 2m * amount } } };
             Do(Cheque(f.Order(2m, juice), 2m, Sale(juice, 1, 2m, "1")));
 
@@ -270,6 +279,16 @@
             // A one-juice return fits, so the number the cashier typed is printed as the receipt
             // number.
             Assert.Contains("receipt No 31\n", f.Printed(() => Do(Refund(1), new Cashier(31))));
+
+            // Choosing the first listed order instead gives the same limit, since it too holds a
+            // single juice: two are refused and one is accepted under the typed number. The
+            // chooser must have been shown once for each refund, or the choice would not matter.
+            var first = new Cashier(31, 0);
+            Assert.Equal("", f.Printed(() => refused = Assert.Throws<PaymentActionCancelledException>(() => Do(Refund(2), first))));
+            Assert.Contains(Resource.ExceedsAllowedAmount, refused.Message);
+            Assert.Equal(1, first.Choices);
+            Assert.Contains("receipt No 31\n", f.Printed(() => Do(Refund(1), first)));
+            Assert.Equal(2, first.Choices);
         }
 
         [Fact]
